The Boggs Eumorphic forward projection is slightly wrong for points very close to a pole, though not at the pole itself. The solver for the auxiliary angle theta runs out of steps there, and the unfinished value is used without any sign of trouble. Such points should get a properly converged theta in both hemispheres. Results for latitudes away from the poles must stay as they are.

The forward step needs theta from theta + sin theta = π·sin phi and finds it by Newton iteration from theta = phi. The divisor of each step is 1 + cos theta. As phi nears ±π/2 the solution nears ±π, where that divisor goes to zero, so the iteration loses its fast convergence and each step takes away only about a third of the remaining error. The loop stops after 21 steps at most and accepts whatever theta it holds. The shortcut for the pole covers only latitudes within 1e-7 of π/2, so a thin ring just outside it is left with an unconverged angle.

Take phi = π/2 − 1e-6. The true theta lies about 2.11e-4 below π. By my hand calculation, the present loop uses all 21 steps and stops about 3.14e-4 below π, with its last step still far above 1e-7. Since x depends on the secant of theta and y on its sine, both shift a little, probably by a few centimetres on an earth-sized sphere. That is small, but it is an error the 1e-7 tolerance is clearly meant to exclude.

Raising the step limit is the obvious remedy, but it is a weak one. Close to π, theta + sin theta − ct subtracts nearly equal numbers, and dividing the rounding noise by a tiny divisor can give steps that never settle below 1e-7. I prefer to solve for d = π − |theta|, which satisfies d − sin d = 2π·sin²(gap/2), with gap the distance of |phi| from π/2. That right-hand side is computed without cancellation. For small d the left side is close to d³/6, so a cube root gives a start value that is nearly the answer. With phi = π/2 − 1e-6 it gives d ≈ 2.11e-4 at once, and the first step is already below the tolerance.

I use this form only where |gap| is below 0.01. At that limit d is about 0.098, the start value is good to a few parts in ten thousand, and two steps are enough, so this loop needs no counter. The divisor 1 − cos d cannot be zero, because the pole shortcut keeps |gap| at 1e-7 or more. Theta takes its sign from phi, which keeps the southern side a mirror of the northern one. Outside the band the existing loop still starts from phi with the same limit: phi = 0.5 has a gap of about 1.07 and is solved exactly as today. The comments on the iteration have to describe both cases.

A test should check that theta, or the coordinates that follow from it, satisfies the equation at gaps such as 1e-6 and 1e-5, with both signs of phi. It should also compare latitudes on either side of the 0.01 limit to show that there is no jump, and pin a mid-latitude result to its present value.

@@ -1,7 +1,8 @@
 /*
  * A spherical pseudocylindrical projection that works in the forward direction only: FIsRevertible
  * is false and Unproject3D_Ref is not overridden here. The forward step first solves for an
- * auxiliary angle theta by Newton iteration. It then divides the scaled longitude by a sum of
+ * auxiliary angle theta by Newton iteration; close to a pole it solves for the distance of theta
+ * from ±π instead, which converges quickly there. It then divides the scaled longitude by a sum of
  * secants of phi and theta for x, and adds phi to a multiple of sin theta for y. The nested
  * factory creates instances from an EPSG code and WKT.
  */
@@ -78,11 +79,30 @@
           if (System.Math.Abs(System.Math.Abs(phi)- 1.5707963267948966) < 1e-7 )
           x = 0.0;
         else {
-          // Newton iteration for theta + sin theta = π·sin phi, starting from theta = phi. x holds
-          // each step, and the loop ends when a step is below 1e-7 or after 21 steps, since i runs
-          // from −21 up to 0.
+          // Newton iteration for theta + sin theta = π·sin phi. x holds each step, and a step below
+          // 1e-7 ends the loop in both branches.
           var ct = System.Math.Sin(phi) * 3.1415926535897931;
           int i = -21;
+          var gap = 1.5707963267948966 - System.Math.Abs(phi);
+          if (System.Math.Abs(gap) < 0.01)
+          {
+            // Close to a pole theta nears ±π, where 1 + cos theta vanishes and the steps from
+            // theta = phi converge too slowly. Solve for d = π − |theta| instead, which satisfies
+            // d − sin d = π·(1 − sin|phi|) = 2π·sin²(gap/2). The start value follows from
+            // d − sin d ≈ d³/6 and is already close to the root.
+            var s = System.Math.Sin(0.5*gap);
+            var c = 6.2831853071795862*s*s;
+            var d = System.Math.Pow(6.0*c, 1.0/3.0);
+            do
+            {
+              d -= (x=(d - System.Math.Sin(d) - c)/(1.0-System.Math.Cos(d)));
+            }
+            while (System.Math.Abs(x) >= 1e-7);
+            theta = System.Math.Sign(phi)*(3.1415926535897931 - d);
+          }
+          else
+          // Elsewhere the iteration starts from theta = phi and takes at most 21 steps, since i runs
+          // from −21 up to 0.
           do
           {
             theta -= 	(x=(theta + System.Math.Sin(theta) - ct)/(1.0+System.Math.Cos(theta)));
